When an AI faction finishes its turn, the AI panel closes straight away and the thought line is cleared. The player gets no recap of what happened. This is worst after pressing Skip, because every move and card play then flashes past with no delay. Only the Debug.Log output keeps a trace, and players never see it.

Before the panel closes, the AI should show a short end-of-turn summary: how many armies moved, which regions were attacked, and which cards were cast. Designers must be able to turn the summary off and set how long it stays up. Pressing Skip should dismiss it early.

RunTurn drives the whole AI turn as a coroutine. It opens `aiPanel`, wires `skipButton` to `Skip`, and writes "planning..." through `Think`. It then runs `MoveArmies` and `PlayCards` one after the other. At the end it calls `Think(string.Empty)`, hides the panel and removes the button listeners. During the phases, each action overwrites the thought line: "advancing to …" or "casting …". Nothing collects those actions, so when the panel closes, the only record of the turn is the console log that `Think` writes.

The gap is easy to see once `Skip` is involved. `Skip` sets `_skip`, and from then on `Delay` returns at once and the camera animations are skipped. Every remaining thought is replaced in the same frame it appears. A player who skips learns nothing about what the AI did, except by scanning the map for changes. Even without skipping, a turn with several moves and cards is hard to follow from one line of text that keeps changing.

My plan is to keep per-turn tallies on the controller and, as a third phase in `RunTurn`, show one summary line before the panel closes. Coroutines cannot easily return values through `yield return`. `MoveArmies` and `PlayCards` are private instance coroutines that already share `_skip` this way, so private fields are the natural channel. I will reset the tallies at the top of `RunTurn`, next to `_skip = false`, because the controller is reused for every AI faction and every turn.

What to count comes straight from the existing lines. In `MoveArmies`, an army that reaches `map.MoveArmy` has moved. Armies dropped by the `moveChance` roll or by an empty `reachable` set have not. Whether the move is an attack can be read from `target.FactionId != faction.Id` just before the move. That is the same test the method already uses to sort regions into `enemy` and `own`, and it must be captured before `MoveArmy` runs in case ownership changes as a result. For attacks I will record the target's `Name` rather than a bare count, since the region names are what the player needs to find the damage. A region already in the list is not added twice, so two armies hitting the same province name it once. In `PlayCards`, only a card for which `CardSystem.PlayCard` returned true counts as cast. Cards skipped by the chance roll, skipped for lack of a target, or rejected by the card system should not appear.

The summary text is built by a small helper. It returns "ends its turn without acting" when nothing moved and nothing was cast. Otherwise it joins the parts that apply: a pluralised army count, the attacked region names, and the cast card names. Example one: a faction named North moves three armies, two of them into the enemy region Highmoor and one into its own territory, and successfully casts Fireball. Today the last visible thought is "North: casting Fireball", followed almost at once by an empty line and a hidden panel. With the change, the panel shows "North ends its turn: 3 armies moved; attacked Highmoor; cast Fireball." before it closes. Example two: every roll fails and nothing happens. Today the player sees "North is planning..." and then the panel vanishes. With the change it reads "North ends its turn without acting."

The summary goes through `Think`, so it lands in `thoughtText` and is also logged with the existing "[AI]" prefix. That costs nothing and gives the console a per-turn line as well. `Think` already tolerates a missing `thoughtText` through `SetTextSafe`, so an AI set up without the optional UI still works. The summary then only shows up in the log.

How long the summary stays up needs some thought. Reusing `Delay` is wrong: if the player skipped earlier in the turn, `_skip` is still true, `Delay` would return immediately, and the summary would vanish in the very case where it matters most. So I clear `_skip` right before showing the summary and wait with a separate loop. That loop adds `Time.deltaTime` each frame and stops when the duration runs out or `_skip` becomes true again. The first Skip press speeds through the actions. A second press dismisses the recap. Pressing Skip once should not mean "show me nothing at all", and this keeps the button's role consistent: it always means "move on now". I will update the doc comment on `Skip` to mention that it also dismisses the summary.

Two inspector settings go under their own header next to the existing tuning groups. One is a bool that turns the summary phase off. The other is a float for the display time. With the bool off, `RunTurn` behaves exactly as now, since the phase is skipped entirely and `_skip` is not touched. With a duration of zero or less, the wait loop never runs, so the summary is set and cleared in the same frame and in practice appears only in the log. That is an acceptable way to keep the console recap without a visible pause.

I considered rolling the recap into the existing per-action thoughts, for example by appending to `thoughtText` instead of replacing it. That would change what the player sees during the turn, and it would grow without limit on a big turn. A single line at the end is less intrusive. I also considered having `PlayCards` and `MoveArmies` return lists through a callback parameter. That would change their signatures for no real gain over the `_skip` pattern already in place.

Some edge cases. `faction.MarketSlots == null` makes `PlayCards` exit early, which leaves the card list empty. The summary then mentions only moves, which is correct. Running out of `ActionsRemaining` stops card play, and only cards actually cast are listed. The army count uses "army" for one and "armies" otherwise, so "1 army moved" reads properly. Card names come from `card.name`, which the casting thought already shows, so the wording matches what the player saw during the turn.

Defaults matter because existing scenes will pick them up. I default `showSummary` to true and the duration to two seconds. That means every AI turn in an existing scene gains up to two extra seconds at the end, unless the player presses Skip. This is the feature being asked for, and it is obvious in the inspector and easy to turn off. Nothing else changes: the order of phases, the thought texts during the turn, the camera calls and the listener cleanup all stay the same.

A test should pin down several things. The summary text for a turn with no actions. The text for moves without attacks versus moves with attacks, including a region attacked twice appearing once. Only successful cards being listed. The tallies resetting between two consecutive `RunTurn` calls, so faction B's summary does not include faction A's moves. On the timing side, a Skip pressed during the movement phase must not hide the summary, and a Skip pressed while the summary is up must end the wait before the duration elapses.

The change is internal to this class. `RunTurn` keeps its signature and its coroutine contract, and `Skip` stays public with the same effect during the action phases. Whoever starts the AI turn therefore needs no adjustment, beyond noticing that the coroutine now ends a little later when the summary is enabled.

@@ -30,11 +30,26 @@
     [Tooltip("Chance (0–1) that each market card will be played this turn.")]
     [Range(0f, 1f)] [SerializeField] private float playCardChance = 0.5f;
 
+    // ── Turn summary ──────────────────────────────────────────────────────
+    [Header("Turn summary")]
+    [Tooltip("Show a short recap of the AI's turn before the panel closes.")]
+    [SerializeField] private bool  showSummary     = true;
+    [Tooltip("How long (seconds) the recap stays on screen. Skip dismisses it early.")]
+    [SerializeField] private float summaryDuration = 2f;
+
     private bool _skip;
 
-    // ─────────────────────────────────────────────────────────────────────
-
-    /// <summary>Called by the Skip button or externally.</summary>
+    // Per-turn tallies used for the summary
+    private int _armiesMoved;
+    private readonly List<string> _attackedRegions = new List<string>();
+    private readonly List<string> _cardsCast       = new List<string>();
+
+    // ─────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Called by the Skip button or externally. Also dismisses the
+    /// end-of-turn summary while it is displayed.
+    /// </summary>
     public void Skip() { _skip = true; }
 
     /// <summary>
@@ -49,6 +64,9 @@
                                System.Random     rng)
     {
         _skip = false;
+        _armiesMoved = 0;
+        _attackedRegions.Clear();
+        _cardsCast.Clear();
         aiPanel.SetActiveSafe(true);
         skipButton.OnClickAddListenerSafe(Skip);
 
@@ -60,6 +78,16 @@
 
         // ── Phase 2: Play market cards ────────────────────────────────────
         yield return PlayCards(faction, map, mapView, landscapeView, camera, cameraDistance, rng);
+
+        // ── Phase 3: Summary ──────────────────────────────────────────────
+        if (showSummary)
+        {
+            // Fresh skip state so an earlier skip doesn't hide the recap;
+            // pressing Skip now dismisses it.
+            _skip = false;
+            Think(BuildSummary(faction));
+            yield return WaitForSummary(summaryDuration);
+        }
 
         Think(string.Empty);
         aiPanel.SetActiveSafe(false);
@@ -119,8 +147,13 @@
             }
 
             int fromId = army.RegionId;
+            bool attacking = target.FactionId != faction.Id;
             map.MoveArmy(army, targetId);
             mapView?.MoveArmyVisual(army, fromId, targetId);
+
+            _armiesMoved++;
+            if (attacking && !_attackedRegions.Contains(target.Name))
+                _attackedRegions.Add(target.Name);
 
             yield return Delay(actionDelay);
         }
@@ -174,6 +207,7 @@
             bool success = CardSystem.PlayCard(card, faction, targetRegionId, targetArmyId, map);
             if (success)
             {
+                _cardsCast.Add(card.name);
                 mapView?.SyncWithModel();
                 landscapeView?.Repaint(map);
             }
@@ -239,4 +273,35 @@
         if (!_skip && seconds > 0f)
             yield return new WaitForSeconds(seconds);
     }
+
+    private string BuildSummary(FactionModel faction)
+    {
+        if (_armiesMoved == 0 && _cardsCast.Count == 0)
+            return $"{faction.Name} ends its turn without acting.";
+
+        var parts = new List<string>();
+        if (_armiesMoved > 0)
+            parts.Add(Plural(_armiesMoved, "army", "armies") + " moved");
+        if (_attackedRegions.Count > 0)
+            parts.Add($"attacked {string.Join(", ", _attackedRegions)}");
+        if (_cardsCast.Count > 0)
+            parts.Add($"cast {string.Join(", ", _cardsCast)}");
+
+        return $"{faction.Name} ends its turn: {string.Join("; ", parts)}.";
+    }
+
+    private static string Plural(int count, string one, string many)
+    {
+        return $"{count} {(count == 1 ? one : many)}";
+    }
+
+    private IEnumerator WaitForSummary(float seconds)
+    {
+        float elapsed = 0f;
+        while (!_skip && elapsed < seconds)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
